One bad section in the dungeon file currently costs every dungeon: if a section has no monster list, or two sections name the same dungeon, the whole file is rejected. Such a section should be logged and skipped, with the other dungeons still loaded.

ParseDungeonList already promises some tolerance: a section whose name is no DungeonType is logged and skipped while the rest is parsed. Two other section-level faults do not get that treatment. When "monsters" is absent, monstersArray is null, the null-forgiving operator only silences the compiler, and OfType throws. When two names map to the same type, Add throws, and the comment above it says outright that the file is then rejected as null. Either way, one faulty entry discards every good one.

I want both faults to follow the existing rule for unknown names: log the section, move on. For the missing list I could substitute an empty one, but that would publish a dungeon that has a level count and no monsters, and code that picks a monster probably does not expect that. Leaving the dungeon out is more honest, and the indexer already returns null for a type that is absent. For duplicates, TryAdd keeps the first section. Overwriting with the later one would be just as arbitrary and would silently replace data that has already been accepted.

Take a file with a valid "Portal" section followed by "portal" with its own monsters. Today the second Add throws and the result is null; afterwards the result holds Portal with the first section's monsters and levels, plus one error log entry. Take "Portal" with only "levels": 10 next to a valid "Desecrated_Catacombs". Today OfType throws on null; afterwards only Desecrated_Catacombs is returned. If a section without monsters comes before a complete one of the same type, the complete one is used, because the skipped section never reaches the dictionary.

A "monsters" array that is present but empty is still accepted as it is now, since only null is checked. The summary has to name the new skip cases, and the comment about Add goes. Tests should pin both examples and the incomplete-then-complete order. It still has to be checked whether the updater treats a null result as a cue to fall back to older data, since these files now yield a partial result instead.

@@ -151,8 +151,9 @@
     });
 
     /// <summary>
-    /// Returns null for empty or unparseable input. A section whose name is no DungeonType is
-    /// logged and skipped while the rest is still parsed.
+    /// Returns null for empty or unparseable input. A section whose name is no DungeonType, that
+    /// has no monster list, or whose type an earlier section already filled is logged and skipped
+    /// while the rest is still parsed.
     /// </summary>
     internal static Dictionary<DungeonType, DungeonGlobalInfo>? ParseDungeonList(string rawValue)
     {
@@ -173,9 +174,14 @@
                     continue;
                 }
                 var monstersArray = info.Get<JsonArray?>("monsters", null);
+                if (monstersArray is null)
+                {
+                    Log.GeneralLog.writeLog("No monsters in dungeon file section " + dungeonName, LogWeight.Error, LogSource.Dungeon);
+                    continue;
+                }
                 // A monster marked with special "mirror" becomes a MirrorMonster and its stats are
                 // not read.
-                List<Monster> monsters = monstersArray!
+                List<Monster> monsters = monstersArray
                     .OfType<JsonNode>()
                     .Select(raw => raw.Get<string?>("special", null) == "mirror" ? new MirrorMonster() : ParseMonster(raw, dungeonType))
                     .ToList();
@@ -184,9 +190,12 @@
                     PossibleMonsters = monsters,
                     MaximumLevel = info.Get<int>("levels", 0)
                 };
-                // Two sections mapping to the same type, for example names differing only in case,
-                // make Add throw, and the whole file is then rejected as null.
-                globalInfos.Add(dungeonType, globalInfo);
+                // Two sections can map to the same type, for example with names differing only in
+                // case. The first one is kept.
+                if (!globalInfos.TryAdd(dungeonType, globalInfo))
+                {
+                    Log.GeneralLog.writeLog("Duplicate dungeon file section " + dungeonName, LogWeight.Error, LogSource.Dungeon);
+                }
             }
             return globalInfos;
         }
